A private field tagged LoadOnDemand can only stand for one referenced object. An object that needs several of them, such as a set of rewards or enemies, must declare one tagged pair per slot, because naming a public array of references fails with a cast error on serialization and on Load.

Let a tagged string array stand for a public array of references, with the same serialize, Load and Unload cycle. Order and empty slots must survive. An unset or empty array must not wipe the stored Guids. Single references must behave exactly as today.

The on-demand scheme pairs a private key field with a public reference field. Serialization copies the Guid out of the reference, Load turns the key back into the object, and Unload drops the object but leaves the key. All of this assumes that one key means one object. In OnBeforeSerialize the value of the named field is cast straight to MightyScriptableObject, and in Load the private field is cast straight to string, so the assumption sits in two casts and not in the idea itself.

Take a tagged string[] that names a public array holding two objects with Guids "a1" and "b2". Under the present lines serialization reads that array, tries to cast it to MightyScriptableObject and throws an InvalidCastException. If the string array were filled some other way, Load would fail in the same manner on its cast to string. The only way round it is a separate tagged pair for each slot, which fixes the number of references in the class declaration.

I want the shape of the public field to decide which path runs, since its type is already at hand through the FieldInfo. Checking FieldType.IsArray right after the lookup lets the array case finish and move on to the next field, while everything below it stays as it is for single references. An alternative is a second attribute for arrays, but it would say nothing that the field's type does not say already, and it could contradict that type. Reading the value and testing its runtime type is weaker too, because an unloaded field is null and then tells nothing.

On the way out I build a fresh string array of the same length as the reference array and copy each Guid to the same index. With "a1", an empty slot and "b2", the result has three entries, the middle one left null. Skipping empty slots would be shorter, but it would move "b2" from index 2 to index 1, and any code that treats positions as meaningful would quietly get the wrong object after a Load.

The delicate case is the array after Unload. The reference field is then null, and Unity tends to turn a null serialized array into an empty one when it rebuilds an object. If either state were written out, the keys would be lost and Load would have nothing left to resolve. So I leave the stored Guids alone for both null and length zero. The cost is that emptying the public array does not empty the stored keys; someone who really wants none has to clear the key array as well. I accept that, because an unloaded array and a deliberately emptied one cannot be told apart here, and losing keys is the worse mistake.

Once at least one slot exists, the array counts as loaded and the new keys replace the old ones entirely. A slot set to null inside a loaded array therefore loses its key, which is right, since Unload never clears slots individually: it sets the whole field to null. That call already works for an array field, so Unload needs no new behaviour, only a remark that the array goes as a whole and its Guids stay.

On the way in, the new array has to carry the declared element type. A plain MightyScriptableObject[] could not be assigned to a field declared as EnemyData[], so I create the array from the field's element type and fill it by index. Slots without a key stay null and are not looked up; the test covers both null and empty strings, because Unity probably brings a null string back as an empty one. A missing or empty key array yields an empty array, which a caller can loop over safely.

A Guid that the asset database does not know should still throw, just as it does for a single reference. Since the array is filled completely before it is assigned, such a failure leaves the public field as it was and does not expose a half-filled array. Tagged fields handled earlier in the same Load keep what they were given, which is also how single references work.

A test should use a small subclass with one single pair and one array pair. It should pin that "a1", empty, "b2" survives serialize, Unload and Load with length and positions intact, that serializing after Unload, with the array either null or empty, keeps the three keys, and that the loaded array has the declared element type. An unknown Guid in one slot should throw and leave the array field untouched, and the single pair should go through the whole cycle with its present results.

@@ -4,6 +4,8 @@
  * attribute's FieldName: OnBeforeSerialize writes the referenced object's Guid into the private
  * field, Load resolves that Guid through the asset database back into the reference, and Unload
  * clears the reference while the Guid string stays, so Load can run again.
+ * A tagged string[] field does the same for a public array of references, slot by slot: an
+ * empty slot is stored without a Guid and is null again after Load.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
 					LoadOnDemand att = (LoadOnDemand)atts[0];
 					FieldInfo referenceField = GetType ().GetField (att.FieldName);
 
+					if (referenceField.FieldType.IsArray) {
+						MightyScriptableObject[] references =
+							(MightyScriptableObject[])referenceField.GetValue(this);
+
+						// Unity can turn an unloaded (null) array into an empty one, so neither
+						// may overwrite the stored Guids.
+						if (references != null && references.Length > 0) {
+							field.SetValue(this, CollectGuids(references));
+						}
+						continue;
+					}
+
 					MightyScriptableObject referenceValue =
 						(MightyScriptableObject)referenceField.GetValue(this);
 
@@ -44,6 +58,19 @@
 		{
 		}
 
+		private static string[] CollectGuids(MightyScriptableObject[] references)
+		{
+			string[] guids = new string[references.Length];
+
+			for (int i = 0; i < references.Length; i++) {
+				// An empty slot keeps its place, so the other references do not move.
+				if (references[i] != null) {
+					guids[i] = references[i].Guid;
+				}
+			}
+			return guids;
+		}
+
 		public void Load()
 		{
 			FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic |BindingFlags.Instance);
@@ -54,6 +81,11 @@
 					LoadOnDemand att = (LoadOnDemand)atts[0];
 					FieldInfo referenceField = GetType().GetField (att.FieldName);
 					
+					if (referenceField.FieldType.IsArray) {
+						referenceField.SetValue(this, LoadReferences((string[])field.GetValue (this), referenceField.FieldType.GetElementType()));
+						continue;
+					}
+
 					// Throws when the stored Guid is not in the asset database.
 					referenceField.SetValue(this, MightyDatabase<string, string, MightyScriptableObject>.GetAsset((string)field.GetValue (this), MightyAssetDatabase.c_objectResourcePath));
 				}
@@ -70,9 +102,25 @@
 					LoadOnDemand att = (LoadOnDemand)atts [0];
 					FieldInfo referenceField = GetType ().GetField (att.FieldName);
 					
+					// An array of references is dropped as a whole; its stored Guids stay.
 					referenceField.SetValue (this, null);
 				}
 			}
 		}
+
+		// The array needs the declared element type, or it could not be assigned to the field.
+		// Throws when a stored Guid is not in the asset database.
+		private static Array LoadReferences(string[] guids, Type elementType)
+		{
+			int count = guids == null ? 0 : guids.Length;
+			Array references = Array.CreateInstance(elementType, count);
+
+			for (int i = 0; i < count; i++) {
+				if (!string.IsNullOrEmpty(guids[i])) {
+					references.SetValue(MightyDatabase<string, string, MightyScriptableObject>.GetAsset(guids[i], MightyAssetDatabase.c_objectResourcePath), i);
+				}
+			}
+			return references;
+		}
 	}
 }
